The shutdown wait loop in the scanner is hard to follow. One method creates the event, waits on it, runs the close-retry loop, and queues the final shutdown from an anonymous delegate inside that loop. A `shutdowned` flag plus `break` and `continue` are needed just to get back to waiting. The two dispatcher posts repeat the same priority and null-argument boilerplate. I want the retry phase and the shutdown step to read as separate, named parts. Behaviour must stay exactly the same: same counter handling, timings, attempt limit, log texts and order of queued work.

Today `WaitForShutdownMsg` does everything inline. After the event fires it declares `bool shutdowned = false` and runs a `for` loop of up to 20 attempts. Each attempt posts `EvaluateLastWindowClosedCount` to the dispatcher, sleeps `_windowCloseTimeout`, and checks whether `_lastWindowClosedCount > _lastWindowCloseSuccessCount`. When the check passes, it sets the flag, posts an anonymous `DispatcherOperationCallback` that logs and calls `ShutdownAppWithoutDisconnectingEstablishedConnections(0)`, and breaks. After the loop, `if (shutdowned) continue;` skips the failure log.

The awkwardness is structural. The flag exists only to carry the outcome of the inner loop out to the outer one. The shutdown request is buried three levels deep in the middle of the retry logic. The locals `dispatcherOp` and `shutdownOp` are assigned and never read. The two `_dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(...), null)` calls differ only in the callback they wrap.

My plan is to move the retry loop into a private method that returns `true` as soon as the counter passes the threshold and `false` after the 20th attempt. A `return true` replaces both the flag and the `break`. The outer loop then reads as a single decision. If the retry phase reports success, queue the shutdown and `continue` waiting. Otherwise log "Window close did not succeed" and fall through to the next wait, which is what happens today.

The anonymous shutdown delegate becomes a named method with the `DispatcherOperationCallback` signature, next to `EvaluateLastWindowClosedCount`, which already follows that pattern. Both UI-thread callbacks then sit together and look alike. The debug text and the argument `0` stay as they are. A small helper wraps the `BeginInvoke` call with `DispatcherPriority.Normal` and a `null` argument, so both posts go through one place. Neither call site ever used the returned `DispatcherOperation`, so the helper returns nothing.

I considered leaving the shutdown post inside the extracted retry method, right before `return true`. That would keep the order trivially identical, but the method's name would then hide a side effect: shutting the application down. Putting the post at the call site keeps the retry method about waiting for windows, and the order of queued work is still the same. In the present code nothing else happens between posting the shutdown and leaving the loop: only `break` and the `if (shutdowned) continue;` check follow it. In the new code the post comes right after the method returns `true` and before `continue`. Either way the sequence is: last evaluation posted, sleep, threshold check passes, shutdown posted, back to `WaitOne`.

I also considered extracting the event creation with its access rule into its own method. It is not duplicated, though, and moving it would mostly reshuffle lines without simplifying anything. I leave it where it is, inside the `try`, so a failure to create or open the event still ends the thread through the existing `catch`.

Exceptions keep their path. The extracted retry method and the new shutdown-posting helper are called from inside the `try` block of `WaitForShutdownMsg`. Anything thrown by `BeginInvoke` or `Thread.Sleep` therefore still lands in the same `catch`, which logs and ends the worker thread. The shutdown callback itself runs on the dispatcher thread, as the anonymous delegate did, so exceptions there behave as before.

Walking through an example: suppose `_lastWindowClosedCount` is 2 when a signal arrives, and every call to `CloseAllTopWindowsBeneathActiveWindow` returns `true`. Under the present lines, the first attempt posts an evaluation, sleeps 1000 ms, and reads 3. Since 3 > 3 is false, it loops. The second attempt reads 4, and 4 > 3 is true, so the flag is set, the shutdown is posted, the loop breaks and the outer loop continues. Under the new lines the retry method reads 3 and then 4, returns `true` on the second pass, the shutdown is posted at the call site, and `continue` resumes waiting. Both versions make two evaluation posts, sleep twice, post one shutdown, and print no failure message.

Second example: the counter is 0 and every call returns `false`, because windows keep being closed. In the present code all 20 attempts run, the flag stays false, and "WaitForShutdownMsg: Window close did not succeed. Waiting again." is logged. In the new code the retry method runs its 20 attempts and returns `false`, and the same message is logged before the next `WaitOne(10000)`. The counter is still never reset, so whatever it reached carries into the next signal, exactly as the existing comments describe. I keep those comments with the threshold check in its new home so they stay accurate.

Some things I deliberately leave alone. The unsynchronised read of `_lastWindowClosedCount` on the worker thread, the fact that the counter is never reset, the 20-attempt limit, and the 10-second wait timeout all define current behaviour. Changing them would be a fix rather than a simplification. The public surface stays as it is: the constructor and `StartShutdownMsgScanner` are untouched. The application builds the scanner with itself and `Dispatcher.CurrentDispatcher` and then starts it, and that keeps working unchanged.

A test should pin down the outcome of the retry phase against a fake app model. One case needs `CloseAllTopWindowsBeneathActiveWindow` to return `true` often enough to push the counter past 3, and checks that exactly one shutdown call with argument `0` follows. Another case returns `false` throughout and checks that no shutdown is requested after 20 evaluations. A third starts with the counter already at 3 and checks that a single `true` result is enough, which captures the carry-over between signals.

@@ -111,46 +111,12 @@
                     Debugout("WaitForShutdownMsg: Event wait done. Unlocking.");
 
                     // Windowの終了を待ち合わせる
-                    
-                    bool shutdowned = false;
-                    for (int retryCount = 0; retryCount < 20; retryCount++)
+                    if (WaitForLastWindowClosed())
                     {
-                        // Queues the close attempt on the UI thread without waiting for it. The
-                        // sleep below gives it time to run before the counter is read.
-                        DispatcherOperation dispatcherOp = _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(this.EvaluateLastWindowClosedCount), null);
-                        
-                        Debugout("Sleep time ms " + _windowCloseTimeout);
-                        Thread.Sleep(_windowCloseTimeout);
-
-                        // The counter is never reset, so after the first shutdown signal it
-                        // already carries earlier counts. It must exceed 3, meaning at least four
-                        // calls that found no window left to close, each up to about 1 second
-                        // apart; 20 tries give roughly 20 seconds at most.
-                        if (_lastWindowClosedCount > _lastWindowCloseSuccessCount)
-                        {
-                            shutdowned = true;
-
-                            // 「最後の1枚のクローズ」が安定して成功したと判断したので、シャットダウンシーケンスに入る。
-                            DispatcherOperation shutdownOp = _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
-                            {
-
-                                Debugout("Try to shutdown Online Manager. Window close perhaps failed.");
-
-                                _lorravexAppModelMain.ShutdownAppWithoutDisconnectingEstablishedConnections(0);
-
-                                return null;
-
-                            }), null);
-
-                            // Leaves the retry loop without waiting for the queued shutdown to
-                            // finish. The outer loop then resumes waiting for the next signal.
-                            break;
-                        }
-                    
-                    }
-
-                    if (shutdowned)
-                    {
+                        // 「最後の1枚のクローズ」が安定して成功したと判断したので、シャットダウンシーケンスに入る。
+                        // The shutdown is queued without waiting for it to finish. The outer loop
+                        // then resumes waiting for the next signal.
+                        PostToDispatcher(new DispatcherOperationCallback(this.ShutdownApp));
                         continue;
                     }
 
@@ -169,6 +135,34 @@
 
         }
 
+        /// <summary>
+        /// Makes up to 20 close attempts on the dispatcher thread, one per _windowCloseTimeout.
+        /// Returns true as soon as the counter passes the success threshold, false otherwise.
+        /// </summary>
+        private bool WaitForLastWindowClosed()
+        {
+            for (int retryCount = 0; retryCount < 20; retryCount++)
+            {
+                // Queues the close attempt on the UI thread without waiting for it. The
+                // sleep below gives it time to run before the counter is read.
+                PostToDispatcher(new DispatcherOperationCallback(this.EvaluateLastWindowClosedCount));
+
+                Debugout("Sleep time ms " + _windowCloseTimeout);
+                Thread.Sleep(_windowCloseTimeout);
+
+                // The counter is never reset, so after the first shutdown signal it
+                // already carries earlier counts. It must exceed 3, meaning at least four
+                // calls that found no window left to close, each up to about 1 second
+                // apart; 20 tries give roughly 20 seconds at most.
+                if (_lastWindowClosedCount > _lastWindowCloseSuccessCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Calls to Debugout are removed at compile time unless DEBUGOUT is defined, so their
@@ -198,6 +192,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the callback on the dispatcher at normal priority with a null argument, without
+        /// waiting for it to run.
+        /// </summary>
+        private void PostToDispatcher(DispatcherOperationCallback callback)
+        {
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, null);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread and shuts the application down. Its signature matches
+        /// DispatcherOperationCallback, so arg is not read and the result is always null.
+        /// </summary>
+        private object ShutdownApp(object arg)
+        {
+            Debugout("Try to shutdown Online Manager. Window close perhaps failed.");
+
+            _lorravexAppModelMain.ShutdownAppWithoutDisconnectingEstablishedConnections(0);
+
+            return null;
+        }
+
         
     }
 }
